Pausing and resuming a powerup restarts its move from scratch. It gets a new random heading, its full lifetime back and its blinking cut short, so a pause can keep a powerup alive indefinitely. An option should let resume continue the move where the pause left it.

Today Resume simply calls RestartMove. That recomputes the bounds, draws a fresh heading through GetRandomDrect, sets m_CurrentTime to 0, refills _shader_time and switches the renderer back on. Pause only sets this.enabled to false, and OnDisable then zeroes m_CurrentTime as well. Nothing about the interrupted move survives a pause. A game that pauses, for a menu or a hit-stop, therefore hands every powerup on screen a fresh lifetime and a new direction. Restarting is still right when a prop is reused, so the continue behaviour should be opt-in. It becomes a public ResumeKeepsMove flag that defaults to false, so existing prefabs keep today's behaviour.

To continue a move I need the elapsed time at the moment of pausing. Because disabling triggers OnDisable, which clears m_CurrentTime, Pause has to copy it into m_PausedTime before setting enabled to false. It records that a pause happened only if the component was actually enabled, so pausing a prop that already expired stores nothing. For the same reason, Resume has to write the saved time back after setting enabled to true, because OnEnable also zeroes m_CurrentTime. Heading, bounds, _shader_time and the renderer state are plain fields that nothing resets on disable, so they carry over as they are. A prop paused mid-blink keeps blinking from the same phase.

The continue path is taken only when the flag is set, a pause was recorded and the component is still disabled. If RestartMove runs between the Pause and the Resume, the prop is already moving on a fresh start. So RestartMove clears m_Paused, and a later Resume or expiry cannot bring back the stale elapsed time. The header comment, which says resuming always restarts the move, has to mention the option. A test should pin down that, with the flag set, the elapsed time before Pause equals the one after Resume. It should also check that without the flag the time is still 0 and the renderer is on.

Take LineMoveTime 8 and shadeTime 2, paused at 5 s. Under the present lines Resume sets m_CurrentTime to 0, so blinking begins 6 s later and destruction 8 s later, on a new heading. With ResumeKeepsMove set, m_CurrentTime resumes at 5, blinking starts 1 s later, destruction follows 3 s later, and movedrect is unchanged.

@@ -3,14 +3,19 @@
  * After LineMoveTime seconds it hands the prop to PropsControl.GetDestroy, blinking its renderer
  * during the last shadeTime seconds. RestartMove builds the bounds from the camera, nudges the
  * prop inside, picks a random heading and resets the timers. Resume calls RestartMove, so resuming
- * restarts the whole move. Each frame, MoveToBorder uses IsReachedBorder to look one step ahead
- * and GetRandomDrect to reflect the heading.
+ * restarts the whole move, unless ResumeKeepsMove is set: then a Resume after Pause continues with
+ * the same heading, elapsed time and blink state. Each frame, MoveToBorder uses IsReachedBorder to
+ * look one step ahead and GetRandomDrect to reflect the heading.
  */
 using UnityEngine;
 
 public class PropPowerupMove : PropMoveControl {
 
 	public float CircleMoveStartRadius = 1.0f;
+	// When set, Resume after Pause continues the current move instead of restarting it.
+	public bool ResumeKeepsMove;
+	bool m_Paused;
+	float m_PausedTime;
 	public float LineMoveTime;
 	public float shadeTime;
 	public float CircleMoveStartSpeed;
@@ -66,6 +71,7 @@
 	public override void RestartMove() 
 	{
 		this.enabled = true ;
+		m_Paused = false;
 
         InitScreenPos();
 		
@@ -95,11 +101,25 @@
 
 	public override void Resume()
 	{
+		// OnEnable clears m_CurrentTime, so the saved time is written back after enabling.
+		if (ResumeKeepsMove && m_Paused && !this.enabled)
+		{
+			m_Paused = false;
+			this.enabled = true ;
+			m_CurrentTime = m_PausedTime;
+			return;
+		}
 		RestartMove() ;
 	}
 
 	public override void Pause()
 	{
+		// Saved before disabling, because OnDisable clears m_CurrentTime.
+		if (this.enabled)
+		{
+			m_PausedTime = m_CurrentTime;
+			m_Paused = true;
+		}
 		this.enabled = false ;
 	}
 
